In the Excel layout editor base class, the rules that decide which code and name columns are hidden are written out twice, once for Key1 and once for Key2. Nothing ties the two copies together, so a rule changed for one key can easily be missed for the other, and the two halves of the report would then treat the same item differently. Please have the rules stated once and applied to both keys. The hidden column names, and the order in which they are returned, must stay exactly as they are today for every combination of items.

GetInvisibleColumnNames starts from the base list and then appends names according to the search condition. For Key1 it runs three checks. Tekiyo hides ColKey1Code. Tekiyo, HojoKanjokamoku and HojoTaishakukamoku hide ColKey1Mei1. Anything other than HojoKeihi or HojoKamoku hides ColKey1Mei2. The method then repeats the same three checks for Key2, with the same KomokuID members and the same operators, and only the property and the column names differ.

The present result is not wrong, because I compared the two copies condition by condition and they agree. The weakness is that only a comment, which says that Key2 follows the same three rules as Key1, holds them together. If another item needs its first name column hidden, someone has to add it to two separate conditions. Forgetting one of them still compiles, and the mistake only shows when that item is chosen for the neglected key. LayoutEditorExcelKessaibi, LayoutEditorExcelKessaikaisya and LayoutEditorExcelTokuisaki all derive from this class, so such a slip would probably reach all three layouts.

I want the rules to exist once and the per-key differences to be plain data. Each key needs four values: the selected item, the code column name, the first name column name and the second name column name. An array with one entry for Key1 and one for Key2 holds exactly that, and a single loop over it can apply the three checks to each entry in turn.

I considered a private helper method that takes the key and the column names. It would work, but it needs a parameter list of four or five items and a declared type for the key, and it would have only two call sites directly next to each other. An array of anonymous objects takes the type of the key from Condition.Key1 and Condition.Key2 themselves, and it keeps the rules inside the method where they are used. The two entries have to share one anonymous type, so both properties must have the same declared type. They are compared with the same KomokuID members today, so that is probably the case, and the compiler will reject the array if it is not.

I also considered building the names from a prefix, so that "ColKey1" plus "Code" gives the full name. That would shorten the entries, but a search for ColKey1Mei2 would then no longer find this class. These strings presumably have to match names in the output design, so being able to search for them is worth more than the characters saved. I therefore keep all six names as complete literals, three in each entry.

The order of the returned names matters for keeping the behaviour unchanged. Today all Key1 names are appended before any Key2 name, and within a key the order is code, first name, second name. With the Key1 entry first in the array and the checks in their present order inside the loop, the sequence comes out the same. Looping over the rules on the outside and the keys on the inside would interleave the two keys, so I avoid that arrangement even though the set of names would be equal.

As a first example, take Key1 as Tekiyo and Key2 as HojoKeihi. The present lines append ColKey1Code, ColKey1Mei1 and ColKey1Mei2, and then nothing for Key2, because HojoKeihi satisfies neither of the first two checks and is one of the two items exempt from the third. In the loop, the first entry meets all three conditions and gives the same three names in the same order, and the second entry gives none.

As a second example, take Key1 as HojoKanjokamoku and Key2 as Tekiyo. The present lines append ColKey1Mei1 and ColKey1Mei2, followed by ColKey2Code, ColKey2Mei1 and ColKey2Mei2. The loop gives the same five names in that order. If both keys are HojoKamoku, neither version appends a key column. The two entries are evaluated independently, so choosing the same item twice needs no special handling.

The list taken from the base class remains the starting point, and the loop only adds to it. The check on IsOutputZeigaku does not depend on either key, so it stays after the key columns with its own condition, and the tax columns keep their position in the list. The comments need some care: the remark that Key2 follows Key1's rules becomes redundant once the code says so itself, and the remark naming ColKey1Code and ColKey1Mei1 has to speak of whichever key is being processed. I also state the shared rules in the class header and in the method's remarks, so that anyone changing a rule knows that it affects both keys.

A test should pin the complete returned sequence, not just whether single names are present. Each of Tekiyo, HojoKanjokamoku, HojoTaishakukamoku, HojoKeihi and HojoKamoku, plus one item outside that group, should be tried for Key1 and for Key2. Using different items for the two keys in some cases matters most, since that would expose an entry that reads the wrong property or carries the other key's column name.

@@ -1,7 +1,8 @@
 /*
  * Base class for Excel output layout editors. It extends the inherited list of hidden columns
  * based on the Key1 and Key2 items and the tax output flag in Condition, and it leaves fonts
- * unset. Subclasses only supply the design file name.
+ * unset. Key1 and Key2 share one set of hiding rules, so a change to a rule affects both keys.
+ * Subclasses only supply the design file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         /// <remarks>
         /// 非表示列の名前を追加する必要がある場合には
         /// オーバーライドして処理を追加します。
+        /// Key1とKey2の列には同じ規則を適用します。
         /// </remarks>
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
@@ -28,43 +30,36 @@
             var result = base.GetInvisibleColumnNames().ToList();
 
             #region 検索条件により取り出しフィールドを調整
-            // Only a Tekiyo key hides its code column.
-            if (Condition.Key1 == KomokuID.Tekiyo)
+            // Each entry pairs a selected item with the columns that the rules below may hide for
+            // it. Key1 comes first, so its names precede those of Key2 in the result.
+            var keyColumns = new[]
             {
-                // 科目==摘要
-                result.Add("ColKey1Code");
-            }
-            // With Key1 set to Tekiyo, both ColKey1Code and ColKey1Mei1 are hidden.
-            if (Condition.Key1 == KomokuID.Tekiyo
-                || Condition.Key1 == KomokuID.HojoKanjokamoku
-                || Condition.Key1 == KomokuID.HojoTaishakukamoku)
+                new { Key = Condition.Key1, Code = "ColKey1Code", Mei1 = "ColKey1Mei1", Mei2 = "ColKey1Mei2" },
+                new { Key = Condition.Key2, Code = "ColKey2Code", Mei1 = "ColKey2Mei1", Mei2 = "ColKey2Mei2" }
+            };
+            foreach (var columns in keyColumns)
             {
-                result.Add("ColKey1Mei1");
-            }
+                // Only a Tekiyo key hides its code column.
+                if (columns.Key == KomokuID.Tekiyo)
+                {
+                    // 科目==摘要
+                    result.Add(columns.Code);
+                }
+                // With the key set to Tekiyo, both its code and its first name column are hidden.
+                if (columns.Key == KomokuID.Tekiyo
+                    || columns.Key == KomokuID.HojoKanjokamoku
+                    || columns.Key == KomokuID.HojoTaishakukamoku)
+                {
+                    result.Add(columns.Mei1);
+                }
 
-            // The second name column stays visible only for HojoKeihi or HojoKamoku. Every other
-            // key, Tekiyo included, hides it.
-            if (Condition.Key1 != KomokuID.HojoKeihi &&
-                Condition.Key1 != KomokuID.HojoKamoku)
-            {
-                result.Add("ColKey1Mei2");
-            }
-
-            // Key2 follows the same three rules as Key1, applied to its own columns.
-            if (Condition.Key2 == KomokuID.Tekiyo)
-            {
-                result.Add("ColKey2Code");
-            }
-            if (Condition.Key2 == KomokuID.Tekiyo
-                || Condition.Key2 == KomokuID.HojoKanjokamoku
-                || Condition.Key2 == KomokuID.HojoTaishakukamoku)
-            {
-                result.Add("ColKey2Mei1");
-            }
-            if (Condition.Key2 != KomokuID.HojoKeihi &&
-                Condition.Key2 != KomokuID.HojoKamoku)
-            {
-                result.Add("ColKey2Mei2");
+                // The second name column stays visible only for HojoKeihi or HojoKamoku. Every
+                // other key, Tekiyo included, hides it.
+                if (columns.Key != KomokuID.HojoKeihi &&
+                    columns.Key != KomokuID.HojoKamoku)
+                {
+                    result.Add(columns.Mei2);
+                }
             }
 
             // When tax amounts are not output, the external and internal tax columns are hidden
